Composing an email handles attachments unreliably. Forwarding with an HTML body puts each ordinary attachment of the original in twice. An attachment with a content id vanishes without any error when the message has only plain text. Every attachment should appear exactly once: inline where there is HTML, otherwise as a normal attachment. A plain-text forward should carry the original's inline images that way too, but a plain-text reply should not gain them. An HTML reply whose body has no text must keep its quoted images. A supplied attachment takes precedence over an original part with the same content id.

Two stages decide what the recipient gets. While the bodies are composed, parts of the original mail are appended to the shared attachments list. Later the tree builder sorts that list into a related part for inline items and a mixed part for everything else. Both stages have a fault, and the faults touch, so I want to settle them together.

The first fault is that the original's parts are gathered in two places. One block follows the HTML composition and runs for a forward that does not attach the original as a whole. The other follows the plain-text composition and walks the same MIME structure again. For such a forward, both add the ordinary parts through Attachment.Create(part). An HTML message normally has a plain version as well, probably derived from the HTML when none is given, so both blocks run for the same message.

The second block knows about the first to some extent. Its linked-resource callback skips a part when an IAttachment with the same ContentId is already listed, and the comment there mentions the HTML pass as the source. The ordinary parts have no such check. They usually have no id to compare, so nothing stops the second copy.

Take a forward with an HTML body of a mail holding report.pdf and an inline logo.png with the id logo1. The HTML block adds both. The plain block then adds report.pdf again and skips the logo because logo1 is present. The list holds report.pdf twice, and the mixed loop writes a part for each entry. With a single walk the list holds report.pdf once and logo.png once, so the PDF appears once in the mixed part and the logo once in the related part.

I could add a duplicate check for ordinary parts to the second block, but file name is the only obvious key, and a mail can legitimately hold two different files named image.png. A flag saying that the first block has already run would work, yet it keeps two copies of the same rules, which already differ: the first block ignores isLinkedResource and the second honours it. Gathering once, after both bodies exist, removes the cause.

That single walk goes into a helper, AppendOriginalParts, which receives two facts: whether the message must carry all parts, and whether an HTML body was composed. The first is the existing condition, a forward with isOriginalEmailAttached false. The second can only be known once composition is finished, which is why the call sits after both blocks and not inside either. It stays in the reply and forward branch and runs when there is an HTML stream or a non-blank plain body, so a forward with neither body still gathers nothing.

The second fault is in the tree builder. The related part is built only if htmlPart is not null and some IAttachment has a ContentId. The mixed part takes only items that are not an IAttachment with a ContentId. With no HTML, an item with an id fails both tests and goes nowhere, and nothing tells the caller.

Take a plain-text message with one attachment, chart.png, whose ContentId is chart1. Today htmlPart is null, so the related branch is skipped, and the Any call for the mixed branch is false. The root stays the plain text part and the chart is lost. With the new split, chart.png lands in ordinaryAttachments, that list has a count of 1, and the root becomes multipart/mixed holding the text and the chart, marked as an attachment. With an HTML body the same chart still goes to linkedAttachments and stays inline under its id.

I prefer to sort the list once into two lists over correcting the predicates where they stand. Today the rule is spelled out four times, twice in each direction, and the gap exists because the HTML condition appears in only one of them. One loop with an else gives every entry exactly one destination, and both branches and both loops then read from the result. The order within each list follows the incoming order, as before.

Fixing only the tree would introduce a new problem. The plain block adds the original's linked resources for replies too, whatever body is being sent. In a plain-text reply they are harmless today precisely because the tree drops them. Once the tree keeps everything, such a reply would start sending back every logo in the quoted mail. The helper therefore returns early when neither fact holds: a reply without HTML carries no original parts. The same applies to a plain-text forward that attaches the whole original, since the images are already inside that item.

A plain-text forward that does not attach the original is different. Its purpose is to pass the content on, and the inline images are part of that content, so they are gathered and the tree lists them as normal attachments. A linked part without a usable ContentId also stays with a forward, as it does in the HTML block now. For replies such a part is skipped, because quoted HTML has no way to refer to it.

Two smaller results follow from the single walk. The HTML block gathers only for forwards, so a reply whose HTML has no text, such as a lone image, relies on the plain block for its quoted images, and that block probably does not run when the plain body is blank. Now the presence of the HTML stream is enough. Also, the HTML block does not look for existing ids, so a forward can hold a supplied attachment and an original part under the same cid. The check now applies in both cases and the supplied one, already in the list, wins. In a plain-text forward this also means that an original image with a clashing id is left out, which I accept because ids are meant to be unique.

One assumption needs checking: that the traversal hands every linked resource to its second callback. The plain block already depends on this, since it filters linked parts out of the first callback and takes them from the second, so I follow the same division. The signatures of the composing and tree-building methods do not change. The code that loads the attachments and later creates the mail item works as it does now, because the list is still filled in place. The walk also stays inside the existing try, so both body streams are probably still disposed if reading a part fails.

Tests should pin the list and the tree separately. An HTML forward with one file and one inline image should give two entries, and the tree should show the file once under mixed and the image once under related. A plain-text message with a ContentId attachment should have it under mixed with the attachment disposition, also when there is no body text at all. A plain-text reply to a mail with inline images should gain none, while the matching forward should gain them all. An image-only HTML reply should keep the quoted images, and a forward with a clashing id should keep the supplied one. A forward that attaches the original as a whole should add no ordinary parts beside it.

@@ -2,8 +2,9 @@
  * Turns an email request into a stored mail item in four stages. LoadAttachmentsAsync resolves
  * each attachment descriptor into an attachment object. ComposeContentAsync builds the HTML and
  * plain-text body streams and the final subject; when replying to or forwarding an original mail,
- * it quotes that mail and may append the original's parts to the shared attachments list.
- * BuildMimeTree nests the bodies and attachments into alternative, related and mixed MIME parts.
+ * it quotes that mail and appends the original's parts that the new message has to carry to the
+ * shared attachments list, each of them once. BuildMimeTree nests the bodies and attachments into
+ * alternative, related and mixed MIME parts and gives every listed attachment one place there.
  * CreateMailItem wraps that tree in an envelope with threading headers, then sets conversation and
  * classification data. Because of the shared list, attachments must be loaded before content is
  * composed, and composed before the tree is built.
@@ -210,8 +211,9 @@
     /// <summary>
     /// Returns the HTML stream, the plain-text stream (either may be null) and the final subject.
     /// It quotes the original only for replies and forwards that have one; otherwise the body is
-    /// just templated with the signature. The caller owns the returned streams. On failure both
-    /// streams are disposed and known exception types are rewrapped.
+    /// just templated with the signature. When it quotes, it also appends the original's parts to
+    /// the attachments list, as AppendOriginalParts describes. The caller owns the returned
+    /// streams. On failure both streams are disposed and known exception types are rewrapped.
     /// </summary>
     private static async Task<(Stream? htmlStream, Stream? plainStream, string subject)> ComposeContentAsync(
         ValidationUtils utils,
@@ -322,26 +324,6 @@
                                 plainStream = document;
                             }
                         }
-
-                        // When forwarding without attaching the original as a whole, the
-                        // original's parts are copied in. Ordinary attachments are added as they
-                        // are, while linked resources are rebuilt with their ContentId so cid
-                        // references in the quoted HTML still resolve; a part with no file name
-                        // gets "attachment.bin".
-                        if (context.Type == EmailTools.EmailReplyType.Forward && !isOriginalEmailAttached)
-                        {
-                            (decodedMail ?? context.OriginalMail).MimeStructure.TraverseAttachments("root", "mixed",
-                                (path, part, root, isLinkedResource) =>
-                                {
-                                    attachments.Add(Attachment.Create(part));
-                                }, part =>
-                                {
-                                    Attachment? attachmentRef = Attachment.Create(part);
-                                    attachments.Add(new AttachmentComposer(AttachmentType.Local, attachmentRef.FileName ?? "attachment.bin",
-                                        null, part.ContentStream, null, attachmentRef.ContentType) { ContentId = part.ContentId });
-                                });
-
-                        }
                     }
                 }
 
@@ -376,30 +358,17 @@
                             plainStream = new ScatteredMemoryStream(System.Text.Encoding.UTF8.GetBytes(plainBodyWithTemplate), false);
                         }
                     }
-
-                    (decodedMail ?? context.OriginalMail).MimeStructure.TraverseAttachments("root", "mixed", (path, part, root, isLinkedResource) =>
-                    {
-                        // In this pass, ordinary parts are added only for forwards that do not
-                        // attach the original email as a whole.
-                        if (!isLinkedResource && context.Type == EmailTools.EmailReplyType.Forward && !isOriginalEmailAttached)
-                        {
-                            attachments.Add(Attachment.Create(part));
-                        }
-                    }, part =>
-                    {
-                        // A linked resource is skipped if it has no ContentId, or if an
-                        // IAttachment with the same ContentId is already in the list, for example
-                        // one added by the HTML pass above.
-                        if (string.IsNullOrWhiteSpace(part.ContentId) || attachments.OfType<IAttachment>().Any(
-                                a => a.ContentId == part.ContentId))
-                        {
-                            return;
-                        }
-
-                        Attachment? attachmentRef = Attachment.Create(part);
-                        attachments.Add(new AttachmentComposer(AttachmentType.Local, attachmentRef.FileName ?? "attachment.bin",
-                            null, part.ContentStream, null, attachmentRef.ContentType) { ContentId = part.ContentId });
-                    });
+                }
+
+                // The original's parts are gathered once, after both bodies are composed, because
+                // only then is it known whether there is HTML that can show the inline ones.
+                if (htmlStream is not null || !string.IsNullOrWhiteSpace(plainBody))
+                {
+                    AppendOriginalParts(
+                        decodedMail ?? context.OriginalMail,
+                        attachments,
+                        carryAllParts: context.Type == EmailTools.EmailReplyType.Forward && !isOriginalEmailAttached,
+                        hasHtmlBody: htmlStream is not null);
                 }
             }
             else
@@ -481,9 +450,62 @@
     }
 
     /// <summary>
+    /// Appends the parts of the original mail that the new message has to carry, each of them once.
+    /// With carryAllParts set, as for a forward that does not attach the original as a whole, these
+    /// are the ordinary attachments and the linked resources. Otherwise only linked resources are
+    /// taken, and only when there is an HTML body whose quoted content can refer to them.
+    /// </summary>
+    private static void AppendOriginalParts(
+        IMail originalMail,
+        List<IAttachmentBase> attachments,
+        bool carryAllParts,
+        bool hasHtmlBody)
+    {
+        // A plain-text reply shows no quoted images, so it must not send them back as attachments.
+        if (!carryAllParts && !hasHtmlBody)
+        {
+            return;
+        }
+
+        originalMail.MimeStructure.TraverseAttachments("root", "mixed",
+            (path, part, root, isLinkedResource) =>
+            {
+                // Linked resources are left to the second callback, which keeps their ContentId.
+                if (carryAllParts && !isLinkedResource)
+                {
+                    attachments.Add(Attachment.Create(part));
+                }
+            }, part =>
+            {
+                if (string.IsNullOrWhiteSpace(part.ContentId))
+                {
+                    // Quoted HTML cannot refer to a part without a ContentId, so only a message
+                    // that carries all parts keeps it.
+                    if (!carryAllParts)
+                    {
+                        return;
+                    }
+                }
+                else if (attachments.OfType<IAttachment>().Any(a => a.ContentId == part.ContentId))
+                {
+                    // A cid must be unique within the message. The attachment that is already
+                    // listed wins, for example one supplied with the request.
+                    return;
+                }
+
+                // The part is rebuilt with its ContentId so that cid references in the quoted HTML
+                // still resolve; a part with no file name gets "attachment.bin".
+                Attachment? attachmentRef = Attachment.Create(part);
+                attachments.Add(new AttachmentComposer(AttachmentType.Local, attachmentRef.FileName ?? "attachment.bin",
+                    null, part.ContentStream, null, attachmentRef.ContentType) { ContentId = part.ContentId });
+            });
+    }
+
+    /// <summary>
     /// Nests the parts from the inside out. For example, with HTML and plain text, one inline image
     /// with a cid and one file, the result is mixed containing [related containing [alternative of
-    /// plain and html, image], file]. Every path assigns rootPart, so a non-null part is returned.
+    /// plain and html, image], file]. Without the HTML it is mixed containing [plain, image, file],
+    /// in list order. Every path assigns rootPart, so a non-null part is returned.
     /// </summary>
     private static IMimePart? BuildMimeTree(Stream? htmlStream, Stream? plainStream, string? plainBodyFallback, List<IAttachmentBase> attachments)
     {
@@ -546,8 +568,26 @@
             rootPart = plainPart;
         }
 
+        // Only an HTML body can refer to a part by cid, so an attachment with a ContentId counts as
+        // linked only when there is one. Otherwise it is an ordinary attachment. Each item falls
+        // into exactly one of the two lists, so none is lost or written twice.
+        List<IAttachment> linkedAttachments = new List<IAttachment>();
+        List<IAttachmentBase> ordinaryAttachments = new List<IAttachmentBase>();
+
+        foreach (IAttachmentBase attachment in attachments)
+        {
+            if (htmlPart is not null && attachment is IAttachment { ContentId: not null } linkedAttachment)
+            {
+                linkedAttachments.Add(linkedAttachment);
+            }
+            else
+            {
+                ordinaryAttachments.Add(attachment);
+            }
+        }
+
         // Related part (for linked resources / images referenced via CID)
-        if (htmlPart is not null && attachments.OfType<IAttachment>().Any(a => a.ContentId is not null))
+        if (linkedAttachments.Count > 0)
         {
             MimePart relatedPart = new MimePart(Stream.Null)
             {
@@ -559,7 +599,7 @@
             };
 
             // attach linked resources (inline resources) into the related part
-            foreach (IAttachment att in attachments.OfType<IAttachment>().Where(a => a.ContentId is not null))
+            foreach (IAttachment att in linkedAttachments)
             {
                 Stream attStream = att.ContentStream;
                 MimePart part = new MimePart(attStream)
@@ -599,10 +639,9 @@
             rootPart = relatedPart;
         }
 
-        // An item goes here unless it is an IAttachment with a ContentId. Those cid items are
-        // placed only in the related part, so without an HTML body they do not appear in the tree
-        // at all.
-        if (attachments.Any(a => !(a is IAttachment att && att.ContentId is not null)))
+        // Every item that was not placed in the related part goes here. Without an HTML body that
+        // includes the items with a ContentId.
+        if (ordinaryAttachments.Count > 0)
         {
             IMimePart? mixedPart = new MimePart(Stream.Null)
             {
@@ -614,7 +653,7 @@
                 mixedPart.Subparts.Add(rootPart);
             }
 
-            foreach (IAttachmentBase att in attachments.Where(a => !(a is IAttachment at && at.ContentId is not null)))
+            foreach (IAttachmentBase att in ordinaryAttachments)
             {
                 // The name falls back in order: IAttachment.Filename, then Attachment.DisplayName,
                 // then Attachment.FileName, then "attachment.bin".
